An element type can only be created if it declares the one full constructor: id, name, layout positioner and default layout store. A type that has no use for the positioner or the store must still take both, or creating it fails with an InvalidOperationException. Let element types leave out either or both of those two trailing parameters and still be created, each getting just what it declares. Where a type offers several forms, the fullest wins, with the positioner favoured over the store. Types with the full constructor must behave as today. The failure message and comments should describe the accepted forms.

CreateInstance asks the type for exactly one constructor, the one matching ConstructorTypes: two strings, an ILayoutPositioner and a DefaultLayoutStore. If GetConstructor returns null, it throws an InvalidOperationException saying the type has no such constructor. Otherwise it invokes that constructor with a fixed array of four values: Name followed by "0", Name, the positioner and the default layout.

The cause of the awkwardness is that the signature and the argument array are both hard-wired to the same four positions. An element author whose type ignores the layout defaults still has to accept a DefaultLayoutStore and drop it on the floor. Worse, forgetting it does not show up when the specifier is built, since the lookup sits in CreateInstance; it shows up only when somebody tries to create the element. QuestionnaireFactory builds one specifier for a type and its metadata, so such a type is listed like any other and then turns out not to be creatable.

I want the set of accepted constructors to be data, in the same place where the single signature lives now. A static array of signatures, ConstructorSignatures, ordered from fullest to barest, gives me that: all four parameters, then id, name and positioner, then id, name and store, then just id and name. The relative order of the parameters never changes, so an author only has to learn that the two trailing ones are optional. I see no reason to accept them swapped; that would add a form without making anything possible that is not possible already.

The order of the array is the rule for types with several constructors. The full form comes first, so any type that works today is matched on the first try by the same GetConstructor call with the same types, and gets the same four values. The two three-parameter forms are the only pair without a natural order. I put the positioner first, because it carries where the element goes in its container, while the store holds only defaults. A type that cares about both should declare the full form anyway.

One alternative is to take whatever constructor the type has and fill its parameters by inspecting GetParameters. That looks more flexible, but it needs a decision about which constructor to take, what to do with unknown parameter types, and how to tell the id from the name, as both are strings. It would also have to cope with parameters declared more broadly than the value: GetConstructor lets the default binder accept a parameter to which the requested type is assignable, so comparing parameter types for equality would miss constructors that are found today. Remembering which requested signature matched avoids that, which is why the search hands back the signature along with the constructor.

With the signature in hand, building the arguments is short. The list always starts with the id and the name. If the signature contains ILayoutPositioner the positioner is appended, and if it contains DefaultLayoutStore the default layout follows. Those checks run in the same order as the parameters do in every signature, so the values line up with the constructor in all four cases. It needs List, hence the System.Collections.Generic import.

Take a type whose Name is "Note" with a single public constructor taking an id and a name. Under the present lines GetConstructor finds nothing for the four types and CreateInstance throws. Under the new ones the first three signatures miss, the fourth matches, and the constructor is invoked with "Note0" and "Note". If the same type instead takes a DefaultLayoutStore as its third parameter, it fails today as well; afterwards the third signature matches and it receives "Note0", "Note" and the default layout passed by the caller.

The positioner is still worked out ahead of the constructor lookup, and I leave it there. For a type that does not take one, the value is simply not used. That is a little wasted work, but it keeps the sequence as it is, including for a type that ends in the exception. The positioner is assigned inside a condition, so it can probably still be null when no container is found; a type with a positioner parameter has to tolerate that in the three-parameter form just as in the full one. Null is a valid value in the argument list for either reference type.

A type with none of the four forms must keep failing, with the same exception type. The text has to change, though, because naming only the full signature would now mislead: it would tell the author to declare parameters that are not required. I write the two trailing parameters as optional in the message, and the class summary says the same. The summary of CreateInstance promises an element laid out in a container, which no longer holds for a type without a positioner parameter, so it gets a sentence on that. The unwrapping of TargetInvocationException stays, so errors from inside a constructor surface as they do now.

Tests should use small element types, one per form, and check which values each constructor receives, including the id ending in "0". A type declaring both the full and the barest form should show that the full one is chosen, and one declaring both three-parameter forms should show that the positioner wins. A type whose only constructor takes no parameters should still give an InvalidOperationException. Finally, a constructor that throws in the barest form should let its own exception through rather than the reflection wrapper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Zenleza.OC.Design.Interview.Business.Nodes;
@@ -10,11 +11,23 @@
 {
     /// <summary>
     /// Describes an element type marked with ElementMetadataAttribute. New instances are made
-    /// through the type's (id, name, ILayoutPositioner, DefaultLayoutStore) constructor.
+    /// through the type's (id, name, ILayoutPositioner, DefaultLayoutStore) constructor. A type
+    /// that has no use for the positioner, the default layout or both may leave them out of its
+    /// constructor. Of several such constructors the fullest is used.
     /// </summary>
     internal class InterviewNodeTypeSpecifier : IInterviewNodeTypeSpecifier
     {
-        private static readonly Type[] ConstructorTypes = {typeof (string), typeof (string), typeof (ILayoutPositioner), typeof (DefaultLayoutStore)};
+        /// <summary>
+        /// The accepted constructor signatures, in order of preference. The positioner always
+        /// comes before the default layout; CreateInstance relies on that order.
+        /// </summary>
+        private static readonly Type[][] ConstructorSignatures =
+        {
+            new[] {typeof (string), typeof (string), typeof (ILayoutPositioner), typeof (DefaultLayoutStore)},
+            new[] {typeof (string), typeof (string), typeof (ILayoutPositioner)},
+            new[] {typeof (string), typeof (string), typeof (DefaultLayoutStore)},
+            new[] {typeof (string), typeof (string)}
+        };
 
         private readonly Type _type;
         private readonly int _mergeIndex;
@@ -57,7 +70,8 @@
         /// <summary>
         /// Creates an element laid out in the container of the given node: the node itself when it
         /// is a container, else the container it lies in. The id is the name followed by "0";
-        /// adding the element makes it unique.
+        /// adding the element makes it unique. A type whose constructor takes no positioner is
+        /// created without being laid out.
         /// </summary>
         public INode CreateInstance(INode parent, DefaultLayoutStore defaultLayout)
         {
@@ -79,19 +93,50 @@
                 positioner = container.CoreLayoutElement.GetLayoutPositioner();
             }
 
-            var constructor = _type.GetConstructor(ConstructorTypes);
+            Type[] signature;
+            var constructor = FindConstructor(out signature);
             if (constructor == null)
             {
-                throw new InvalidOperationException(_type + " has no (id, name, ILayoutPositioner, DefaultLayoutStore) constructor.");
+                throw new InvalidOperationException(_type + " has no (id, name[, ILayoutPositioner][, DefaultLayoutStore]) constructor.");
             }
+
+            var arguments = new List<object> {Name + "0", Name};
+            if (Array.IndexOf(signature, typeof (ILayoutPositioner)) >= 0)
+            {
+                arguments.Add(positioner);
+            }
+            if (Array.IndexOf(signature, typeof (DefaultLayoutStore)) >= 0)
+            {
+                arguments.Add(defaultLayout);
+            }
+
             try
             {
-                return (INode)constructor.Invoke(new object[] {Name + "0", Name, positioner, defaultLayout});
+                return (INode)constructor.Invoke(arguments.ToArray());
             }
             catch (TargetInvocationException e)
             {
                 throw e.InnerException ?? e;
             }
         }
+
+        /// <summary>
+        /// Finds the public constructor for the first accepted signature that the type offers.
+        /// Both the result and the signature are null when it offers none.
+        /// </summary>
+        private ConstructorInfo FindConstructor(out Type[] signature)
+        {
+            foreach (var candidate in ConstructorSignatures)
+            {
+                var constructor = _type.GetConstructor(candidate);
+                if (constructor != null)
+                {
+                    signature = candidate;
+                    return constructor;
+                }
+            }
+            signature = null;
+            return null;
+        }
     }
 }
